The rule that chooses between a unit-of-measure quantity and a plain one is written out separately for Defective and for StoreQuantity_Decimal, and the latter also has two ways of turning a number into text. State each rule once, with every resulting value unchanged.

Both view-based constructors ask the same question: is this row a unit-of-measure item, and if so which quantity counts? Defective answers it with a conditional over UOMDefectiveQty and DeffectiveQuantity. StoreQuantity_Decimal repeats that conditional over UOMStoreQty and StoreQuantity, but mixes the choice with formatting: one branch calls ToString with "0.####", the other a bare ToString. A reader has to untangle selection from display, and a change to the display format has to consider both branches.

I want the selection in one small private static method that takes the flag and the two quantities as decimals, with formatting applied once to whatever it returns. The two view types are separate classes, so passing plain values is simpler than giving them a common interface just for this. The method stays private because nothing outside needs it, and the constructors keep their signatures.

The point to check is the plain stock quantity, which now goes through decimal and the custom format. It is assigned to an int property, so it is a whole number and converts exactly. With IsUOM false and StoreQuantity 12, the present code gives "12", and 12 formatted with "0.####" is also "12". Zero still gives "0" because of the leading digit placeholder, and -3 still gives "-3"; neither route adds group separators. With IsUOM true and UOMStoreQty 2.50, both give "2.5". Defective is already a decimal, so IsUOM true with UOMDefectiveQty 1.5 yields 1.5 before and after.

The comment above StoreQuantity_Decimal describes formatting as something only unit-of-measure items get, so it needs rewording; the one above Defective stays accurate. Tests should pin both flag values for each property, with different numbers in the two source quantities so a swapped argument shows up, plus zero, a negative whole number and a value that rounds, such as 1.23456 giving "1.2346" under a culture with a point separator.

@@ -127,7 +127,7 @@
             // Defective takes UOMDefectiveQty when the row is a unit-of-measure item and
             // DeffectiveQuantity otherwise. For example, IsUOM true with UOMDefectiveQty 1.5 gives
             // 1.5 whatever DeffectiveQuantity holds.
-            Defective = viewInvStoreQty.IsUOM ? viewInvStoreQty.UOMDefectiveQty : viewInvStoreQty.DeffectiveQuantity;
+            Defective = SelectQuantity(viewInvStoreQty.IsUOM, viewInvStoreQty.UOMDefectiveQty, viewInvStoreQty.DeffectiveQuantity);
             IsOrderable = viewInvStoreQty.IsOrderable;
         }
         public InvStoreQtyViewModel(viewInventoryStockLevel viewInventoryStockLevel)
@@ -145,13 +145,20 @@
             SkuExtended = viewInventoryStockLevel.SkuExtended;
             StorePrice = viewInventoryStockLevel.StorePrice;
             StoreQuantity = viewInventoryStockLevel.StoreQuantity;
-            // For unit-of-measure items, UOMStoreQty is formatted with at most four decimal places
-            // and no trailing zeros: 2.50 gives "2.5", 3.0000 gives "3" and 1.23456 rounds to
-            // "1.2346". Other items show the whole-number StoreQuantity, such as "12". Both use
-            // the current culture's decimal separator.
-            StoreQuantity_Decimal = viewInventoryStockLevel.IsUOM ? viewInventoryStockLevel.UOMStoreQty.ToString("0.####") : viewInventoryStockLevel.StoreQuantity.ToString();
+            // The selected quantity is formatted with at most four decimal places and no trailing
+            // zeros: 2.50 gives "2.5", 3.0000 gives "3" and 1.23456 rounds to "1.2346". A
+            // whole-number StoreQuantity shows no decimals, such as "12". The text uses the
+            // current culture's decimal separator.
+            StoreQuantity_Decimal = SelectQuantity(viewInventoryStockLevel.IsUOM, viewInventoryStockLevel.UOMStoreQty, viewInventoryStockLevel.StoreQuantity).ToString("0.####");
             UOMStoreQty = viewInventoryStockLevel.UOMStoreQty;
             UseStorePrice = viewInventoryStockLevel.UseStorePrice;
+        }
+        /// <summary>
+        /// Returns uomQuantity for a unit-of-measure item and plainQuantity for any other item.
+        /// </summary>
+        private static decimal SelectQuantity(bool isUom, decimal uomQuantity, decimal plainQuantity)
+        {
+            return isUom ? uomQuantity : plainQuantity;
         }
         public decimal AverageCost { get => Get<decimal>(); set => Set(value); }
         public string BinInfo { get => Get<string>(); set => Set(value); }
